The motorcycle tooltip hands the same resource value to both the light and the dark theme for its title, divider, marker outline and the two labels. An app that wants light text on a dark background cannot get it without also changing the light theme, so the tooltip is easily unreadable in one of the two themes. The tooltip should accept optional ContentBackgroundLight and ContentBackgroundDark resources, each used only for its own theme. When a variant is not defined, that theme should fall back to the existing ContentBackground color, so current apps look exactly as they do today.

Today the template factory looks up one color resource, "ContentBackground", through GetTemplateResource. It then passes that value as both the light and the dark argument of every SetAppTheme call: the title's TextColorProperty, the divider's ColorProperty, the marker's StrokeProperty and the TextColorProperty of the name and value labels. The file already admits this in a comment above the title: the same value is given for both themes, so the color does not change when the theme does. That makes SetAppTheme pointless here. The tooltip draws one fixed color in both themes, and because that color serves as the text color, it can easily vanish against one of the two backgrounds.

What is missing is a way to say "this color in light, that color in dark" without dropping the single key every current app relies on. The plumbing for themes is already in place. SetAppTheme takes separate light and dark values and switches between them as the requested theme changes. Only the data fed into it is collapsed to one value.

I want to keep "ContentBackground" as the base and add two optional keys formed by suffixing the theme name: "ContentBackgroundLight" and "ContentBackgroundDark". Each variant is looked up through the same GetTemplateResource path, so a variant in the view's own Resources beats one in Application.Current.Resources, just as the base key behaves. If a variant is absent, its slot takes the base value. An app that defines only "ContentBackground" therefore gets exactly the arguments it gets today: the same object twice.

I also considered dropping the base key and requiring both variants. That would break every app that defines only "ContentBackground", since both slots would become null and every color would be left at its default. I rejected that option. Another route is to read Application.Current.RequestedTheme inside the factory and pick a color once. That works against SetAppTheme: the choice would be frozen when the view is created and would not follow a theme switch while the tooltip is alive. Feeding real light and dark values into the existing SetAppTheme calls keeps the runtime switching that the framework already provides.

For the lookup I want a small private helper next to GetTemplateResource. It takes the base key, the theme suffix and a fallback, and returns the variant or the fallback. Building the key as key + theme keeps the naming rule in one place. The factory then stays a pair of one-line assignments that read as light and dark. The helper uses the null-coalescing operator on the result of GetTemplateResource, which returns null when neither dictionary has the key.

There is one subtle case with that operator. If a variant key exists but holds null, TryGetValue succeeds and returns null, and the fallback then replaces it with the base color. I think that is the reasonable reading: a null entry carries no color, and falling back is more useful than blanking one theme. A variant that holds something that is not a color behaves exactly as a bad "ContentBackground" value does today. It is passed through to SetAppTheme unchanged, and nothing new is validated.

If neither the base key nor a variant exists, that theme's slot is null. This matches the present behavior the existing comment describes, where a missing key gives null and the properties set from it stay unset. If only one variant exists and the base key is missing, the other theme gets null and keeps its default. The comment above the lookups remains true, and I extend it with a sentence on the variants.

The lookups stay inside the DataTemplate factory, right after the existing "ContentBackground" lookup. This means every instantiation, including each call through LoadTemplate3, which creates content from this template, resolves the variants fresh, like the base key. The converter lookup is untouched, and so are the bindings on "Item", the converter parameters "Name" and "Value", and the " :  {0}" string format.

All five SetAppTheme calls change together, from (contentBackground, contentBackground) to (lightContentBackground, darkContentBackground). Leaving any one on the shared value would produce a tooltip whose divider or marker outline ignores the theme while the text follows it. The comment above the title call becomes false once the values differ, so I rewrite it to say that each theme gets its own value and that the color follows the app theme. The title and divider calls sit only a few lines apart, so I handle them as one region.

Here is an example. An app defines "ContentBackground" as black and "ContentBackgroundDark" as white in its application resources. Under the present lines, the title, divider, marker stroke and both labels are black in light theme and still black in dark theme. Under the new lines, lightContentBackground falls back to black and darkContentBackground is white, so the same elements are black in light theme and white in dark theme, and they switch if the user changes theme while the tooltip is shown.

A second example is the common case: only "ContentBackground" is defined, say as a gray. Today both arguments are that gray. With the change, both lookups miss, both fall back, and both arguments are still that gray object. The rendered tooltip is identical. What the Unspecified theme shows is whatever SetAppTheme does with its light value, which is probably unchanged from today. In this case the light value is the same object as before.

A test in the chart tests, which already open the "CartesianLegend" sample, should pin three things down. With only the base key, the title's TextColor must equal that color under both the light and dark requested theme. With a dark variant defined, the dark theme must get the variant while the light theme keeps the base color. With a variant defined in the view's Resources and a different one in the application's, the view's entry must win. A fourth case can cover a variant with no base key, checking that the other theme stays at its default.

Nothing outside this template changes. GetTemplateResource keeps its signature and lookup order, LoadDataTemplate keeps its signature, and the new helper is private. No resource key that an app defines today changes meaning.

@@ -26,6 +26,11 @@
                 // Looked up inside the factory, so resources are resolved when each view is
                 // created; a missing key gives null and the properties set from it stay unset.
                 object contentBackground = GetTemplateResource("ContentBackground");
+                // Optional per-theme variants ("ContentBackgroundLight", "ContentBackgroundDark")
+                // override the shared color for their own theme only; when a variant is absent
+                // that theme keeps using ContentBackground, so existing resources look the same.
+                object lightContentBackground = GetThemedTemplateResource("ContentBackground", "Light", contentBackground);
+                object darkContentBackground = GetThemedTemplateResource("ContentBackground", "Dark", contentBackground);
                 // The cast yields null if the key is missing or holds something that is not an
                 // IValueConverter, and the bindings then pass Item through unconverted.
                 IValueConverter valueConverter = GetTemplateResource("ValueConverter") as IValueConverter;
@@ -43,9 +48,9 @@
                     Margin = new Thickness(0, 2, 0, 2),
                     FontSize = 12
                 };
-                // The same value is given for light and dark themes, so this color does not change
-                // when the theme does.
-                titleLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
+                // Each theme gets its own value, so this color follows the app theme, also when
+                // the theme changes while the view is shown.
+                titleLabel.SetAppTheme<object>(Label.TextColorProperty, lightContentBackground, darkContentBackground);
                 Grid.SetRow(titleLabel, 0);
                 verticalStackLayout.Children.Add(titleLabel);
 
@@ -54,7 +59,7 @@
                     HeightRequest = 1,
                     WidthRequest = 100
                 };
-                divider.SetAppTheme<object>(BoxView.ColorProperty, contentBackground, contentBackground);
+                divider.SetAppTheme<object>(BoxView.ColorProperty, lightContentBackground, darkContentBackground);
                 verticalStackLayout.Children.Add(divider);
 
                 var horizontalStackLayout = new HorizontalStackLayout
@@ -74,7 +79,7 @@
                     Fill = new SolidColorBrush(new Color(0.4627451f, 0.25882354f, 0.6627451f, 1f)),
                     Margin = new Thickness(0, 3, 3, 0)
                 };
-                marker.SetAppTheme<object>(Shape.StrokeProperty, contentBackground, contentBackground);
+                marker.SetAppTheme<object>(Shape.StrokeProperty, lightContentBackground, darkContentBackground);
                 horizontalStackLayout.Children.Add(marker);
 
                 var nameLabel = new Label
@@ -88,7 +93,7 @@
                 // The parameter "Name" is handed to the converter with Item, which decides the
                 // text shown.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Name"));
-                nameLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
+                nameLabel.SetAppTheme<object>(Label.TextColorProperty, lightContentBackground, darkContentBackground);
                 horizontalStackLayout.Children.Add(nameLabel);
 
                 var valueLabel = new Label
@@ -101,7 +106,7 @@
                 };
                 // The format wraps the converted result, so a value of 25 displays as " :  25".
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Value", stringFormat: " :  {0}"));
-                valueLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
+                valueLabel.SetAppTheme<object>(Label.TextColorProperty, lightContentBackground, darkContentBackground);
                 horizontalStackLayout.Children.Add(valueLabel);
 
                 verticalStackLayout.Children.Add(horizontalStackLayout);
@@ -129,5 +134,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up the theme-specific variant of a key, named by appending the theme to the key
+        /// (for example "ContentBackgroundDark"), with the same local-then-application order as
+        /// GetTemplateResource. Returns the given fallback when the variant is missing or null.
+        /// </summary>
+        private object GetThemedTemplateResource(string key, string theme, object fallback)
+        {
+            return GetTemplateResource(key + theme) ?? fallback;
+        }
     }
 }
